When saving a new purchase, sale or return fails, the SQL transaction is rolled back but the document data the caller passed in is not. It keeps the generated show ID, the ID of a header that no longer exists, the party-adjustable ID, and for some sales a tender distribution cut down to one entry. A second attempt with the same data then starts from leftovers and can lose the tender split. After a failed save, those values should be what the caller passed. Successful saves and the exceptions raised must stay as they are.

SaveNewTransactionDocument uses its TranDocData argument both as input and as the place where results go. Its own summary says it updates ndsp.iShowDocID when that was zero or less, plus ndsp.iActualDocID, ndsp.PartyAdjustableTranID and, for some sales, ndsp.lstPartyLedgerDistribution. It also says outright that these stay changed when the transaction is rolled back. So the database forgets a failed save, while the object in memory goes on describing it.

The cause is the order of events. The values are written while the transaction is still open, because the later steps work from ndsp, and nothing keeps the earlier values anywhere. By the time a catch block runs, the method no longer knows what the caller handed in. The catch blocks deal with the SQL transaction and the product batch changes, but not with these four members.

The show ID is the easiest to picture. Say the caller passes iShowDocID as 0 and the save picks 42, then something fails. Under the present lines the object comes back holding 42. A second attempt sees a value that is not zero or less, so it treats 42 as the caller's own choice and asks for no fresh number. If another user has taken 42 in the meantime, the retry carries a number that is already in use. With the new lines the object comes back holding 0, and the retry obtains a number of its own.

The tender list is worse, because it loses information. Suppose a sale with a net amount of 1000 arrives with two entries, 300 on ledger 7 and 700 on party ledger 12. The present code clears the list and adds a single entry for the party ledger with the full net amount, so it holds ledger 12 with 1000. After a later failure the caller still has only that entry. The 300 on ledger 7 is gone, and a repeated save would probably go through without it. Under the new lines both entries return, in their old order.

This matters in practice because the data object can outlive the call. One caller, in the restaurant bill code, passes m_oTranDocData, which by its name is probably a field that stays around between attempts. Other callers may build a new object each time, and for them the restoring is harmless. I cannot rely on every caller rebuilding its data after an exception, and the method that makes the changes is the right one to take them back.

One alternative is to hold all the results in locals and write them to ndsp only after the commit. That would be tidy for a method standing alone, but the steps inside the transaction are given ndsp and probably read the new header ID and the reduced list from it. Every one of them would need different parameters, and some of them also serve the update path. That is a far wider change than the problem calls for.

Another alternative is to hand the steps a copy of the whole TranDocData. That would mean knowing every member it carries, and the batch rollback works on the caller's product grid data, so a copy could part the two. Remembering just the four members that the summary lists is narrower and easier to check against that summary.

So I take the caller's values before the try block, in a small private nested class called TranDocCallerValues, and give them back from both catch blocks. A class rather than four loose locals keeps the taking and the giving back side by side, which helps whoever later adds a fifth written value. It also means the two catch blocks share a single call instead of each repeating the same assignments.

The list needs care. Storing a reference to it would keep nothing, since the save empties that very object, so the entries are copied into a separate list. On the way back I clear and refill the list object that ndsp holds rather than assigning a new one, so a caller with its own reference to the list sees the right entries as well. The entry objects are not cloned: the reduction builds its own party entry and does not alter the caller's. A null list is remembered as null and left alone.

In both catch blocks the values go back after the batch rollback attempt. In the SQL branch that is also before the connection is closed and reopened, so even if the reconnect itself throws, the data has already been put right. When the batch structure cannot be rolled back the message in the SQL branch still tells the user to cancel the document, and the four values are restored in that case too. The text of the messages, the inner exception and the final throw ex are not touched.

A successful save behaves as it does now. The method returns true with the show ID, the actual ID, the party-adjustable ID and the reduced list left on the object, because nothing is given back on that path. A caller that passes its own positive show ID sees that number after a failure as well as after a success. If ndsp is null, reading its members raises a NullReferenceException just before the try block, which is the same type a caller should get today.

One limit remains. If the connection drops while the commit is being confirmed, the server may have kept the document although the client sees an error. The object will then look unsaved, and a retry takes a new number. The client cannot tell the two cases apart, and the exception already says that the save did not finish normally. Keeping the stale number would not settle that question either, so I accept it.

Three comments have to follow the behaviour. The file header speaks of writing results back without any condition, the method summary promises that the values stay changed after a rollback, and the note beside the list reduction says that the caller receives the reduced form. Each should now say that this holds for a committed save only. A maintainer reading the old summary would otherwise take the leftovers for a promise and work around them.

A test should force a failure late in a credit sale, once the list has been reduced, and check that iShowDocID is back at 0, that iActualDocID and PartyAdjustableTranID hold their earlier values, and that the same list object contains both tender entries in order. It should do this once through a SqlException and once through another exception, since the two branches are separate. A save with a null list that fails should still surface its own exception. A successful sale should still end with one party entry for the full net amount.

@@ -5,8 +5,9 @@
  * none. A type-specific header INSERT returns the new identity, and the shared SqlCommand is then
  * handed to helpers that write rows, additional data, party adjustments, cash receipts, ledger and
  * item transactions, and KOT links, all before the single commit. On any failure the transaction
- * and in-memory batch changes are rolled back and an exception is thrown, so success is always
- * reported as true. The method also writes results back into the TranDocData it receives.
+ * and in-memory batch changes are rolled back, the values written into the TranDocData are put
+ * back as the caller passed them, and an exception is thrown, so success is always reported as
+ * true. Only a committed save leaves its results in the TranDocData it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Returns true only after commit; every failure path rethrows, so no path returns false.
         /// It updates ndsp.iShowDocID (when it was zero or less), ndsp.iActualDocID,
-        /// ndsp.PartyAdjustableTranID and, for some sales, ndsp.lstPartyLedgerDistribution, and
-        /// these stay changed even if the transaction is later rolled back.
+        /// ndsp.PartyAdjustableTranID and, for some sales, ndsp.lstPartyLedgerDistribution. They
+        /// stay changed only after a commit; when the save fails they are put back to what the
+        /// caller passed, so the same ndsp can be used for another attempt.
         /// </summary>
         public static bool SaveNewTransactionDocument(TranDocData ndsp)
         {
@@ -48,6 +50,10 @@
             // One builder is reused for every SQL text in the method; each use first sets Length
             // to 0 so no earlier statement leaks into the next.
             StringBuilder SQLSB = new StringBuilder();
+
+            // Taken before anything below writes to ndsp, so both catch blocks can give the caller
+            // its own values back.
+            TranDocCallerValues tCallerValues = new TranDocCallerValues(ndsp);
 
 
             try
@@ -578,8 +584,9 @@
                         }
                         //Add Net Sale Bill
                         tPartyLedgerDetail.Amount = ndsp.dTotalNetAmount;
-                        // The caller receives the list back in its reduced form, holding only the
-                        // party-ledger entry.
+                        // After a committed save the caller receives the list in this reduced form,
+                        // holding only the party-ledger entry; a failed save puts the caller's
+                        // entries back.
                         ndsp.lstPartyLedgerDistribution.Clear();
                         ndsp.lstPartyLedgerDistribution.Add(tPartyLedgerDetail);
                     }
@@ -733,6 +740,11 @@
                     tErrMsg += "\r\n\r\nBatch transaction structure cannot be rolled back\r\nYou must cancel the current document\r\n" + bx.Message;
                 }
 
+                // The document was not saved, so the generated IDs and the reduced tender list
+                // must not stay on ndsp. This runs before the reconnect below, which may itself
+                // throw.
+                tCallerValues.RestoreTo(ndsp);
+
                 // After a connection failure the connection is closed and reopened once; if
                 // reopening returns null, the message says so.
                 if (IsConnectionFailure)
@@ -773,10 +785,70 @@
                 catch { }
 
 
+                // As in the SQL error case, ndsp must not keep values of an unsaved document.
+                tCallerValues.RestoreTo(ndsp);
+
                 // The original exception object is thrown again, so callers see its own message
                 // and type.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Remembers, as the caller passed them, the TranDocData values that
+        /// SaveNewTransactionDocument overwrites while its transaction is still open. Any further
+        /// value that method starts to write into the TranDocData belongs here as well.
+        /// </summary>
+        private class TranDocCallerValues
+        {
+            private readonly Int64 m_iShowDocID;
+            private readonly Int64 m_iActualDocID;
+            private readonly Int64 m_iPartyAdjustableTranID;
+
+            // Stays null when the caller gave no tender distribution.
+            private readonly List<PartyTenderLedgerData> m_lstPartyLedgerDistribution;
+
+            /// <summary>
+            /// Must be created before the save writes anything into ndsp.
+            /// </summary>
+            public TranDocCallerValues(TranDocData ndsp)
+            {
+                m_iShowDocID = ndsp.iShowDocID;
+                m_iActualDocID = ndsp.iActualDocID;
+                m_iPartyAdjustableTranID = ndsp.PartyAdjustableTranID;
+
+                // The save empties the caller's own list object, so a reference to it would keep
+                // nothing; the entries are copied into a separate list instead.
+                if (ndsp.lstPartyLedgerDistribution != null)
+                {
+                    m_lstPartyLedgerDistribution = new List<PartyTenderLedgerData>();
+                    for (int i = 0; i < ndsp.lstPartyLedgerDistribution.Count; i++)
+                    {
+                        m_lstPartyLedgerDistribution.Add(ndsp.lstPartyLedgerDistribution[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back into ndsp after a failed save.
+            /// </summary>
+            public void RestoreTo(TranDocData ndsp)
+            {
+                ndsp.iShowDocID = m_iShowDocID;
+                ndsp.iActualDocID = m_iActualDocID;
+                ndsp.PartyAdjustableTranID = m_iPartyAdjustableTranID;
+
+                // The same list object is refilled, so any other reference the caller holds to it
+                // shows the entries again too.
+                if (m_lstPartyLedgerDistribution != null && ndsp.lstPartyLedgerDistribution != null)
+                {
+                    ndsp.lstPartyLedgerDistribution.Clear();
+                    foreach (PartyTenderLedgerData tLedgerDetail in m_lstPartyLedgerDistribution)
+                    {
+                        ndsp.lstPartyLedgerDistribution.Add(tLedgerDetail);
+                    }
+                }
+            }
+        }
     }
 }
